Comparisons on enums based on `long`, `uint` or `ulong` still reach the query provider as raw integer comparisons, because only casts to `int` and `int?` are undone. A filter on an `int`-based enum is expressed on the enum type again, while the same filter on a `long`-based one is not.

Equality and inequality should be recovered whenever the enum is cast to its own underlying integer type, nullable or not, including constants beyond the `int` range. Casts to any other wider type, and ordering comparisons on non-`int` casts, should stay as they are, and so should today's `int` handling.

The gate is `IsIntConvertExpression`. It accepts a `Convert` node only when its type is `int` or `int?`, and the comment there says outright that enums cast to other integer types are not recovered. `Transform` asks that question once per side, so a comparison whose cast goes to `long` sets neither `isLeftConversion` nor `isRightConversion`. The C# compiler widens byte and short enums to `int`, which is why those work, but an enum based on `long`, `uint` or `ulong` is compared in its own underlying type, and that cast slips past.

Take an enum `Size : long` with a member `Huge = 5000000000`, and the filter `p.Size == Size.Huge`. The tree holds a `Convert` of `p.Size` to `long` on the left and the constant 5000000000 on the right. At present the left check answers false because the type is `long`, and the constant on the right is no `Convert` at all, so nothing is recovered. With the new check the left side counts as a conversion, and the result is `p.Size` compared with a constant of type `Size` holding `Huge`.

Opening the gate alone is not enough. `MakeConversion` passes every constant through `Convert.ToInt32` before `Enum.ToObject`, and 5000000000 does not fit there, so it would raise an `OverflowException`. A `uint` value of 3000000000 would fail in the same way. `Enum.ToObject` has an overload that takes the boxed integer as it is, so I hand it `value` directly. For a boxed `int` such as 2 this gives the same enum value as before, since that overload simply picks the conversion by the boxed type. With the `ToInt32` call gone, the `System.Globalization` import probably has no other use, so I drop it too.

The tempting shortcut is to add `long`, `uint` and `ulong` to the list of accepted types. I decide against it, because it would also catch a deliberate widening. If an `int`-based enum is cast to `long` and compared with 5000000000, the comparison is false for every value. Turning that constant into the enum would cut it to 32 bits, giving 705032704, and the comparison could then be true for a row holding that value. So the new check compares the cast target with `Enum.GetUnderlyingType` of the operand and accepts only an exact match. Such a cast loses nothing, and any constant of that type fits the enum.

Ordering needs care as well. The factory methods in System.Linq.Expressions define equality for two operands of the same enum type, but no built-in `GreaterThan` or `LessThan`. The handlers probably rebuild the node through those factories, so letting `long` casts through for ordering could make a query fail that passes untouched today. I therefore consult the new check only for `Equal` and `NotEqual`. Ordering on `int` casts keeps the route it has now; whether that route is sound is a separate question that still has to be checked.

Nullable forms follow the same rule. `Nullable.GetUnderlyingType` reduces a `long?` target to `long`, and the operand type goes through `GetNonNullableValueType`, the helper `MakeConversion` already relies on, so a `Size?` operand cast to `long?` matches. The constant keeps `desiredType`, so it stays nullable where the operand is. According to the header comment, a null constant on the other side leaves the original expression in place, and I do not touch that.

The exact match also covers a hand-built tree that casts a byte enum to `byte`, which is equally lossless. `IsIntConvertExpression` keeps its condition, so `int` casts of any enum are treated as before, and only its comment changes along with the header. `QueryExecutionContextHelper` registers the transformer through its parameterless constructor, so that line needs nothing. What the provider does with a constant of a `long`-based enum type further down still has to be checked.

Tests should pin down `Equal` and `NotEqual` for enums based on `long`, `uint` and `ulong`, with the cast on the left, on the right and on both sides, and with a constant above the `int` range. They should also cover a nullable operand with a value and with null. On the negative side, an `int`-based enum cast to `long` and a `GreaterThan` on a `long` cast should both come back as the same expression instance. A plain `int` case with the constant 2 guards the changed call to `Enum.ToObject`.

@@ -1,7 +1,8 @@
 /*
  * Removes integer casts around enum operands in comparisons, as the C# compiler emits them for
  * enum comparisons, so that the comparison is expressed on the enum type again. Transform spots a
- * Convert to int or int? on either side and routes to HandleLeftConversion, HandleRightConversion
+ * Convert to int or int? on either side, or for == and != also a Convert to the underlying type of
+ * the enum such as long, and routes to HandleLeftConversion, HandleRightConversion
  * or HandleBothConversions. These unwrap the enum operand and bring the other side to the same
  * enum type through MakeConversion. Whenever a cast operand is not an enum underneath, the enum
  * types differ or the other side is a null constant, the original expression is returned.
@@ -9,7 +10,6 @@
 using Jaltalia.PersistenceFramework.Internal;
 using Remotion.Linq.Parsing.ExpressionVisitors.Transformation;
 using System;
-using System.Globalization;
 using System.Linq.Expressions;
 
 namespace Jaltalia.PersistenceFramework.Linq.Transformers
@@ -119,10 +119,33 @@
             {
                 return false;
             }
-            // Only int and int? targets count, so enums cast to other integer types are not
-            // recovered.
+            // int and int? count whatever the enum is based on, because the C# compiler widens
+            // byte and short enums to int. Other integer types are left to
+            // IsUnderlyingConvertExpression.
             return expression.Type == typeof(int)
                     || expression.Type == typeof(int?);
+        }
+
+        private static bool IsUnderlyingConvertExpression(
+                Expression expression)
+        {
+            if (expression.NodeType != ExpressionType.Convert)
+            {
+                return false;
+            }
+
+            var operandType = ((UnaryExpression)expression).Operand.Type;
+            if (!operandType.IsEnumType())
+            {
+                return false;
+            }
+
+            // Only the exact underlying type counts. An int enum cast to long may be compared with
+            // a value that does not fit the enum, so such a cast has to stay.
+            var targetType = Nullable.GetUnderlyingType(expression.Type)
+                    ?? expression.Type;
+            return targetType == Enum.GetUnderlyingType(
+                    operandType.GetNonNullableValueType());
         }
 
         private static Expression MakeConversion(
@@ -147,11 +170,11 @@
             // constant holding (Status)2. Enum.ToObject receives the type from
             // GetNonNullableValueType, while the constant keeps desiredType, so a nullable target
             // still gets a constant of that nullable type.
-            var integer = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            // The boxed integer is passed as it is, so long, uint and ulong values keep their range.
             return Expression.Constant(
                     Enum.ToObject(
                             desiredType.GetNonNullableValueType(),
-                            integer),
+                            value),
                     desiredType);
         }
 
@@ -176,10 +199,16 @@
         public Expression Transform(BinaryExpression expression)
         {
             Check.Argument(expression, nameof(expression));
-            var isLeftConversion = IsIntConvertExpression(
-                    expression.Left);
-            var isRightConversion = IsIntConvertExpression(
-                  expression.Right);
+            // Expression trees define no built-in ordering operators for enum types, so casts to
+            // types other than int are only recovered for == and !=.
+            var isEquality = expression.NodeType == ExpressionType.Equal
+                    || expression.NodeType == ExpressionType.NotEqual;
+            var isLeftConversion = IsIntConvertExpression(expression.Left)
+                    || (isEquality
+                            && IsUnderlyingConvertExpression(expression.Left));
+            var isRightConversion = IsIntConvertExpression(expression.Right)
+                    || (isEquality
+                            && IsUnderlyingConvertExpression(expression.Right));
             // The case of both sides converted is checked first; otherwise a single cast on either
             // side is unwrapped.
             if (isLeftConversion && isRightConversion)
